The burst and retract animation in ParticleSystemScript repeats the same tween call once per particle, with the same duration and easing copied each time. Changing the feel of the burst means editing ten lines identically, and a missed one would go unnoticed. Please simplify this so each shared timing is stated once and the per-particle offsets are easy to read. The animation must stay exactly as it is, including which particles retract, and the inspector fields must keep their names.

OnEnable issues ten moveLocal calls that differ only in the particle and in the x and y of the target. The z of 0, the 0.1f duration and the easeOutCubic easing are written out ten times. RetractParticles does the same on a smaller scale: eight calls, each to the origin over 0.2f, where only the particle changes. The real information, a small table of offsets and a list of who comes back, is buried in repeated call syntax, and nothing ties the shared numbers together.

For the burst I want a small private method, Fling, that takes a particle and its x and y, and owns the duration, the easing and the zero z. OnEnable then reads as ten short lines pairing a particle with its offset. I considered parallel arrays of particles and vectors with a loop, but that would separate each particle from its offset and make a mismatched index possible. Keeping the pair together on one line is safer and easier to compare by eye. The retract has no per-particle data at all, so a plain loop over an array of the participants suits it better than a second helper.

The public GameObject fields have to stay as they are. Unity serialises them by name, so folding them into one public array would probably drop the references assigned in scenes or prefabs. That rules out the most compact version. The array in RetractParticles is therefore local and built from the existing fields on each call. It costs one tiny allocation per retract, and it always reflects the references the fields hold at that moment.

One asymmetry must survive. The burst moves particle9 and particle10, but the retract only covers particle1 to particle8. It may be an oversight or a visual choice, but bringing the last two back would change what the player sees, so it does not belong in a simplification. Writing the participants as an explicit list keeps that fact in plain view. The order of the calls also stays the same in both methods, so if a reference is unassigned, any failure should come at the same particle as today.

Taking particle5 as an example, the burst currently asks for a move to (50, -100, 0) in 0.1 seconds with easeOutCubic. With the helper, Fling(particle5, 50, -100) builds the same vector, the integers converting implicitly to float, and passes the same duration and easing. On retract, particle5 is sent to (0, 0, 0) over 0.2 seconds with no easing set, both before and after. For particle10 the burst target remains (-40, 40, 0), and the retract still issues no move for it.

The fade that closes RetractParticles keeps its own 0.2f delay, which matches the length of the moves; I leave it alone because this work is about the per-particle repetition. A play mode test would be the useful check: enable the object, wait past 0.1 seconds and compare all ten local positions with their offsets, then retract, wait past 0.2 seconds and expect the first eight at the origin with particle9 still at (70, -70, 0) and particle10 at (-40, 40, 0). That last assertion matters most, since tidying the list is where those two could slip in.

@@ -19,6 +19,12 @@
     public GameObject particle9;
     public GameObject particle10;
 
+    // Duration and easing are common to the whole burst; only the offset differs per particle.
+    private void Fling(GameObject particle, float x, float y)
+    {
+        LeanTween.moveLocal(particle, new Vector3(x, y, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
+    }
+
     /// <summary>
     /// Particles are not reset to the centre here, so the burst starts from wherever
     /// RetractParticles or the scene left them. Each move lasts 0.1 s with a cubic ease-out, so the
@@ -28,16 +34,16 @@
     {
         LeanTween.alphaCanvas(theSystem.GetComponent<CanvasGroup>(), 0f, 0f);
         LeanTween.alphaCanvas(theSystem.GetComponent<CanvasGroup>(), 1f, 0.05f);
-        LeanTween.moveLocal(particle1, new Vector3(0, -100, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle2, new Vector3(0, 100, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle3, new Vector3(100, 0, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle4, new Vector3(-100, 0, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle5, new Vector3(50, -100, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle6, new Vector3(-100, 70, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle7, new Vector3(80, 80, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle8, new Vector3(-70, -70, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle9, new Vector3(70, -70, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocal(particle10, new Vector3(-40, 40, 0), 0.1f).setEase(LeanTweenType.easeOutCubic);
+        Fling(particle1, 0, -100);
+        Fling(particle2, 0, 100);
+        Fling(particle3, 100, 0);
+        Fling(particle4, -100, 0);
+        Fling(particle5, 50, -100);
+        Fling(particle6, -100, 70);
+        Fling(particle7, 80, 80);
+        Fling(particle8, -70, -70);
+        Fling(particle9, 70, -70);
+        Fling(particle10, -40, 40);
     }
     
     /// <summary>
@@ -45,14 +51,13 @@
     /// 0.2 s so it starts only once that motion has finished, and it ends at 0.25 s.
     /// </summary>
     public void RetractParticles() {
-        LeanTween.moveLocal(particle1, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle2, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle3, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle4, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle5, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle6, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle7, new Vector3(0, 0, 0), 0.2f);
-        LeanTween.moveLocal(particle8, new Vector3(0, 0, 0), 0.2f);
+        GameObject[] retracting = {
+            particle1, particle2, particle3, particle4,
+            particle5, particle6, particle7, particle8
+        };
+        foreach (GameObject particle in retracting) {
+            LeanTween.moveLocal(particle, new Vector3(0, 0, 0), 0.2f);
+        }
         LeanTween.alphaCanvas(theSystem.GetComponent<CanvasGroup>(), 0f, 0.05f).setDelay(0.2f);
     }
 }
